Arrival dates do not reliably respect the size of the party. When one accommodation is asked for, the pet and person counts are ignored. When several are asked for and none can take the party, the search widens to accommodations nobody requested. A count of zero pets also limits the guest to places that allow pets.

Both kinds of request should return only dates where the party fits, and no dates if nothing fits. A count of zero should set no limit. The request passed in should come back unchanged, so it can safely be used again.

Handle has two routes. If the request has an ObjectId it goes straight to HandleSingle. Otherwise it narrows message.ObjectIds by pets, then by persons, and sends what is left to GetPossibleStaysRequest. The party limits live only in the second route, and the comment above the branch says so: pets and persons are not applied for a single object. A guest who asks about one accommodation with too large a party is therefore offered arrival days that cannot be used.

The second route has a subtler fault. An empty ObjectIds means no restriction, as the comment in the pets block states. The same property also holds the result of the narrowing, where empty should mean that nothing is left. Both blocks write to it and both test Count == 0, so the two meanings collide as soon as a narrowing removes everything.

Take a request with ObjectIds [3], two pets and four persons. Suppose the pet query yields [5,8] and the person query yields [3,5,9]. Today the pets block intersects [3] with [5,8] and leaves an empty list. The persons block sees Count == 0, takes that for an unrestricted request and assigns [3,5,9]. The stay search then runs for three accommodations, two of which were never requested, and two of which, 3 and 9, are not among those that take the pets.

With only the pet count set, the same request ends with an empty list that goes out as an empty array. By the meaning the file gives to an empty list, that is a search over everything, so the strictest outcome turns into the loosest one. A fix that touches only the persons block would miss this, because the last narrowing has the same problem with the dispatch that follows it.

I therefore want to separate what the caller asks for from what can take the party. One private method works out the fitting accommodations and returns null when the request sets no limit, and a list, possibly empty, when it does. Null and empty then carry different meanings, and Handle never has to guess which one it is looking at.

Computing that before the ObjectId branch lets both routes use the same answer. For a single object, Handle returns an empty list if the id is not among the fitting ones and otherwise calls HandleSingle as before. With ObjectId 3 and ten persons, where accommodation 3 sleeps six, the present lines go directly to the price rows and can return dates. The new lines find that 3 is not in the list and return none.

For the other route, the earlier example gives [5] as the fitting list, since 5 is the only id in both query results. Intersecting the requested [3] with it leaves nothing, and Handle returns an empty list without dispatching the stay search. If no ids are requested, the fitting list itself is sent. That is the same set, in the same order, that the two consecutive narrowings produce today whenever something is left after each of them.

Zero needs a decision, because applying the limits to single objects makes it matter more. The pets block tests only HasValue, so a count of 0 still demands HuisdierenToegestaan and drops every accommodation that refuses pets. A form that always sends a number would then empty the calendar of such an accommodation. I treat a pet count as a limit only above zero. With ObjectIds [3], zero pets and an accommodation 3 that allows none, today's narrowing removes 3, while the new lines send [3] on.

The same reading suits Persons. A party of zero is no real party, and a MinAantalPersonen of one or more rules out every candidate. Today that empties the list and so slips through as an unrestricted search. Once empty really means empty, it would become no dates at all, so zero has to count as not given there too. The comparison with zero is false for a null count, which means one test covers both cases.

The two queries keep their conditions exactly as they stand, including IsDeleted and OnlineBeschikbaar. One consequence is that a single accommodation that is deleted or offline now gives no dates when a party count above zero is supplied. I find that right, since it is the rule the wider search already applies. A single-object request without such counts gets no new check and still goes to HandleSingle.

I considered one combined query, or one restricted to the single id. Either would read fewer rows, but the first needs its conditions composed according to which counts are present, and the second would put the limits in two places that could drift apart. Two id-only queries are what the wider route already runs. The price is one or two extra reads for a single-object request that carries counts, which I accept in return for one definition of what fits.

Once the narrowed ids are a local array, there is no reason left to write to the message. Today a caller who sends the same request twice sends the narrowed ids the second time, and an emptied list comes back as no restriction. Null lists are read as empty arrays into locals instead of being replaced on the request. The opening comment of the file says the message is changed, so it has to be rewritten along with the description of both routes.

One combination deserves a check: ObjectIds together with GroupId. If every requested id is ruled out, the new lines return no dates even when groups are supplied. That is correct if the stay search treats the two as joint restrictions, which it probably does, but its handler should be checked. Arrangements, From and Until go out as they do now. The class is registered for IHandleAsync of this request with a list of dates, and neither that signature nor the constructor is affected.

Tests should pin down the [3] example with both counts, asserting an empty result and no dispatched stay request, and the pets-only variant, which fails for a different reason today. For a single ObjectId I would cover a party that fits, one that is too large and one with too many pets. Zero and null counts should give the same outcome on both routes. A last test should compare ObjectIds and GroupId on the request before and after the call, including when they start as null.

@@ -1,10 +1,12 @@
 /*
- * Works out the dates a guest can arrive on. When the request names one ObjectId, it reads that
- * accommodation's available Boekingstabel rows in the From–Until range and drops short rows whose
- * missing nights clash with booked periods from GetBookedPeriodsRequest. Otherwise it narrows the
- * requested object ids by pet and person limits from Accommodatie, dispatches
- * GetPossibleStaysRequest and returns each stay's Arrival. Null id lists on the request are
- * replaced with empty lists first, so the incoming message is changed.
+ * Works out the dates a guest can arrive on. The pet and person counts of the request first select
+ * the accommodations from Accommodatie that can take the party; a count that is missing or zero
+ * sets no limit. When the request names one ObjectId, that accommodation has to be among them. Its
+ * available Boekingstabel rows in the From–Until range are then read, and short rows whose missing
+ * nights clash with booked periods from GetBookedPeriodsRequest are dropped. Otherwise the
+ * requested object ids are narrowed to the fitting ones, GetPossibleStaysRequest is dispatched and
+ * each stay's Arrival is returned. When nothing fits, there are no dates. The incoming message is
+ * only read, never changed.
  */
 using Garrofen.Business.Helpers;
 using Garrofen.Business.Interfaces;
@@ -44,60 +46,41 @@
         {
             _logger.Info("GetPossibleArrivalsRequestHandler", message);
             
-            // Both lists are read later with Count and ToArray, so null is turned into an empty
-            // list here.
-            if(message.GroupId == null)
-            {
-                message.GroupId = new List<int>();
-            }
-            
-            if(message.ObjectIds == null)
-            {
-                message.ObjectIds = new List<int>();
-            }
-
-            // The single-object path uses only ObjectId, From and Until, so pets, persons, groups
-            // and arrangements are not applied there.
+            // Null means that the request sets no pet or person limit. An empty list means that
+            // there is a limit and no accommodation can take the party.
+            var fittingObjectIds = await FindFittingObjectIds(message);
+
+            // After the party check the single-object path uses only ObjectId, From and Until, so
+            // groups and arrangements are not applied there.
             if (message.ObjectId.HasValue)
             {
+                if (fittingObjectIds != null && !fittingObjectIds.Contains(message.ObjectId.Value))
+                {
+                    return new List<DateTime>();
+                }
+
                 return await HandleSingle(message);
             }
 
-            if (message.NumberOfPets.HasValue)
-            {
-                // Candidates are undeleted, online accommodations that allow pets and take at
-                // least NumberOfPets of them.
-                var possibleObjectIds = await _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null && a.OnlineBeschikbaar == true && a.HuisdierenToegestaan == true && a.AantalHuisdieren >= message.NumberOfPets.Value).Select(a => a.ID).ToListAsync();
-
-                // An empty ObjectIds means no restriction, so it takes the candidate list.
-                // Otherwise the two are intersected: requested [3,5,8] with candidates [5,8,9]
-                // gives [5,8].
-                if (message.ObjectIds == null || message.ObjectIds.Count == 0)
+            // Null lists are read as empty ones. The ids are narrowed in a local array, so the
+            // request keeps what the caller put in it.
+            var objectIds = message.ObjectIds == null ? new int[0] : message.ObjectIds.ToArray();
+            var groupIds = message.GroupId == null ? new int[0] : message.GroupId.ToArray();
+
+            if (fittingObjectIds != null)
+            {
+                // Requesting no ids means no restriction, so the fitting list is taken as it is.
+                // Otherwise the two are intersected: requested [3,5,8] with fitting [5,8,9] gives
+                // [5,8].
+                objectIds = objectIds.Length == 0
+                    ? fittingObjectIds.ToArray()
+                    : objectIds.Where(o => fittingObjectIds.Contains(o)).ToArray();
+
+                // Nothing is left. Sending an empty array on would lift the restriction instead of
+                // finding no stays, so the search ends here.
+                if (objectIds.Length == 0)
                 {
-                    message.ObjectIds = possibleObjectIds;
-                }
-                else
-                {
-                    message.ObjectIds = message.ObjectIds.Where(o => possibleObjectIds.Contains(o)).ToList();
-                }
-            }
-
-            if (message.Persons.HasValue)
-            {
-                // Candidates must take the party size: MinAantalPersonen <= Persons <=
-                // Slaapplaatsen.
-                var possibleObjectIds = await _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null
-                && a.OnlineBeschikbaar == true
-                && a.MinAantalPersonen <= message.Persons
-                && a.Slaapplaatsen >= message.Persons).Select(a => a.ID).ToListAsync();
-
-                if (message.ObjectIds == null || message.ObjectIds.Count == 0)
-                {
-                    message.ObjectIds = possibleObjectIds;
-                }
-                else
-                {
-                    message.ObjectIds = message.ObjectIds.Where(o => possibleObjectIds.Contains(o)).ToList();
+                    return new List<DateTime>();
                 }
             }
 
@@ -105,8 +88,8 @@
             // unchanged.
             var result = await _dispatcher.DispatchWithResultAsync(new GetPossibleStaysRequest()
             {
-                ObjectIds = message.ObjectIds.ToArray(),
-                GroupIds = message.GroupId.ToArray(),
+                ObjectIds = objectIds,
+                GroupIds = groupIds,
                 Arrangements = message.Arrangements,
                 From = message.From,
                 Until = message.Until
@@ -114,6 +97,42 @@
 
             // Yields one date per returned stay. The same arrival date can appear more than once.
             return result.Select(s => s.Arrival).ToList();
+        }
+
+        /// <summary>
+        /// The ids of the undeleted, online accommodations that can take the pets and persons of
+        /// the request, or null when it sets neither limit. A count that is missing or zero is no
+        /// limit. An empty list means that no accommodation fits.
+        /// </summary>
+        private async Task<List<int>> FindFittingObjectIds(GetPossibleArrivalsRequest message)
+        {
+            List<int> fittingObjectIds = null;
+
+            if (message.NumberOfPets > 0)
+            {
+                // Accommodations that allow pets and take at least NumberOfPets of them.
+                fittingObjectIds = await _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null
+                && a.OnlineBeschikbaar == true
+                && a.HuisdierenToegestaan == true
+                && a.AantalHuisdieren >= message.NumberOfPets.Value).Select(a => a.ID).ToListAsync();
+            }
+
+            if (message.Persons > 0)
+            {
+                // Accommodations that take the party size: MinAantalPersonen <= Persons <=
+                // Slaapplaatsen.
+                var personObjectIds = await _unitOfWork.Accommodatie.FindWhere(a => a.IsDeleted == null
+                && a.OnlineBeschikbaar == true
+                && a.MinAantalPersonen <= message.Persons
+                && a.Slaapplaatsen >= message.Persons).Select(a => a.ID).ToListAsync();
+
+                // With both limits set, an accommodation has to meet both.
+                fittingObjectIds = fittingObjectIds == null
+                    ? personObjectIds
+                    : fittingObjectIds.Where(o => personObjectIds.Contains(o)).ToList();
+            }
+
+            return fittingObjectIds;
         }
 
         /// <summary>
